The game unit tests play the smash, sentence link and phrase pairs units once each, always with one wrong answer. None of them shows that these games reach a full score when played without a mistake. None makes sure that a unit which already has a better score keeps it after a weaker replay. A game that simply overwrote the unit's score could pass unnoticed. Cover both for these three game types, playing by touch as now. A learner's best result must not be lost by practising again. Keep the existing checks as they are.

The three tests I am concerned with all have the same shape. They start a unit, make one deliberate mistake, play on with right answers until the game is over, and then call Finish with the expected percentage: 89 for the smash and sentence link units, 86 for phrase pairs. The mistake sits in the test body right beside the play loop, so there is no way to run the same game without it.

Finish already knows the rule I want to pin. It takes the unit's score from before the game, computes best as Math.Max(before, percent), and expects both the unit's Score and the saved scores to hold that value. The rule is written down, but whether it is ever exercised depends on what before happens to be when a test starts.

Take the smash unit with a score of 0 before the game. Finish(1, 0, 89) expects 89, and so would a game that blindly stores its latest result. Now take a unit that stands at 100: Finish(1, 100, 89) expects 100, and a game that overwrites leaves 89 there and fails. Only the second situation tells the two behaviours apart, and nothing in these three tests arranges for it.

The fix is therefore to create that situation on purpose. One game is played without a mistake and finished at 100, then the same unit is started again and played with the usual mistake. The second Finish receives 100 as the earlier score and 89 or 86 as the game's own. The results screen value must be the low one, and the unit's score must remain the high one.

I considered setting the score directly before a single imperfect game. It would be quicker, but it would bypass the path a learner takes, and I would have to rely on the score being writable from a test. Playing the clean game costs more time and gives a second useful result, namely that a flawless game of each of these types really comes out at 100.

To play both ways without copying the loops, I move each game's play into a method of its own with a mistake flag. PlaySmash, PlayLinks and PlayPairs each wait for the choices to be shown, make the same wrong move as today when asked to, and then run the same loop as today. The existing tests pass true and keep their exact percentages, so their expectations do not shift.

The smash test needs a little care, because it also checks that the passage starts under the HUD, and that check comes after the choices are shown and before the first shot. I keep the wait in the test for its effect alone, and PlaySmash then waits again to fetch the cards. The second wait should return at once, since the choices are already there, and the order of waiting, checking and shooting is preserved.

The clean game also begins with the wait for the choices, even though it makes no mistake. Going straight into the loop might well work, but phrase pairs look up a partner card for each drop, and starting from the same settled state in both variants removes one possible difference between them. The only thing that separates the two games is then the single wrong answer.

The replay is shared by the three new tests through ReplayWithMistake, which takes the unit, the way to play it and the percentage expected with a mistake. Between the two games it asserts that the unit's score, read again by StartUnit, is exactly 100. Without that line a score lost on the way back to the course list would silently become the new baseline, and the second Finish would accept 89 as the best.

The value of 100 for a clean game is an inference I am comfortable with. An 89 after one wrong answer fits eight right out of nine, and 86 fits six out of seven, so with no wrong answers the share is probably full. If some game type rounds or weighs differently, the first Finish fails with the actual number, which is just what such a test ought to reveal.

There is a limit to what the second game proves. Finish waits until the saved scores contain the best, and after the clean game they already contain 100, so that wait succeeds immediately and would not catch a lower score written a moment later. The firm evidence in the replay is the unit's Score, which is compared directly. I do not assert that the low score is absent from the saved ones, because whether they hold only the best or more than that still has to be checked.

Starting a unit twice within one test should go through the same steps as starting it once, though the tutorial on a second visit is worth watching on the first run. The order of tests does not matter: if a unit already stands at 100, the clean game leaves it there, and the older tests still expect the maximum of the two. The summary on Finish says the game's score is saved as the best, which is wrong for a weaker replay, so I reword it, and the class summary gains a sentence about the replays.

@@ -11,6 +11,7 @@
 /// <summary>
 /// A unit of each of five game types played from the course list to the results screen by
 /// touches on the game canvas, at the sprites' places read from the running game loop.
+/// Three of them are also played without a mistake and then replayed with one: the best score stays.
 /// </summary>
 [Collection("App")]
 public class GameJobTests1
@@ -19,23 +20,32 @@
     public void SmashUnitIsPlayedToTheResults()
     {
         int before = StartUnit(1);
-        var choices = ChoicesShown<CardWordOption>();
+        ChoicesShown<CardWordOption>();
         // A passage slides in from above the game's window, which clips it: what shows of it lies under the HUD.
         float passageTop = Math.Max(Bounds(Sprites<PassageBoxSmash>().First()).Top, ((TouchableCanvasWindow)GameState.CurrentGameLoop).WindowTop);
         Assert.True(passageTop >= Bounds(Sprites<Hud>().Single()).Bottom, "the passage starts under the HUD");
-        Shoot(choices.First(c => !c.IsTargetWord));
-        Play(() => Choices<CardWordOption>().SingleOrDefault(c => c.IsTargetWord) is { } card ? () => Shoot(card) : null);
+        PlaySmash(mistake: true);
         Finish(1, before, 89);
+    }
+
+    [Fact]
+    public void SmashUnitKeepsItsBestAfterAWeakerReplay()
+    {
+        ReplayWithMistake(1, PlaySmash, 89);
     }
 
     [Fact]
     public void SentenceLinkUnitIsPlayedToTheResults()
     {
         int before = StartUnit(2);
-        var cards = ChoicesShown<CardWordLink>();
-        TouchShown(cards.First(c => c.Key != cards.MinBy(m => m.WordIndex).Key));
-        Play(() => Choices<CardWordLink>().MinBy(c => c.WordIndex) is { } card ? () => TouchShown(card) : null);
+        PlayLinks(mistake: true);
         Finish(2, before, 89);
+    }
+
+    [Fact]
+    public void SentenceLinkUnitKeepsItsBestAfterAWeakerReplay()
+    {
+        ReplayWithMistake(2, PlayLinks, 89);
     }
 
     [Fact]
@@ -50,10 +60,14 @@
     public void PhrasePairsUnitIsPlayedToTheResults()
     {
         int before = StartUnit(3);
-        var card = ChoicesShown<CardWordPair>().First();
-        DropOn(card, Sprites<CardWordPair>().First(t => !t.IsTouchable && t.Key != card.Key));
-        Play(() => Choices<CardWordPair>().FirstOrDefault() is { } c ? () => DropOnPair(c) : null);
+        PlayPairs(mistake: true);
         Finish(3, before, 86);
+    }
+
+    [Fact]
+    public void PhrasePairsUnitKeepsItsBestAfterAWeakerReplay()
+    {
+        ReplayWithMistake(3, PlayPairs, 86);
     }
 
     [Fact]
@@ -82,7 +96,7 @@
         return before;
     }
 
-    /// <summary>End is tapped; the results screen shows this game's score, saved as the unit's best.</summary>
+    /// <summary>End is tapped; the results screen shows this game's score, the better of it and the one before is the unit's best.</summary>
     static void Finish(int unitId, int before, int percent)
     {
         EndGame();
@@ -90,6 +104,46 @@
         int best = Math.Max(before, percent);
         Assert.Equal(best, MenuManager.GetUnit(unitId).Score);
         Assert.True(AndroidHost.WaitUntil(() => SavedScores(unitId).Contains(best)));
+    }
+
+    /// <summary>The unit is played without a mistake, then again with one: the second game shows
+    /// its own lower score, the unit keeps the full one.</summary>
+    static void ReplayWithMistake(int unitId, Action<bool> play, int percent)
+    {
+        int before = StartUnit(unitId);
+        play(false);
+        Finish(unitId, before, 100);
+        before = StartUnit(unitId);
+        Assert.Equal(100, before);
+        play(true);
+        Finish(unitId, before, percent);
+    }
+
+    /// <summary>Every target word is shot, after one wrong word if a mistake is wanted.</summary>
+    static void PlaySmash(bool mistake)
+    {
+        var choices = ChoicesShown<CardWordOption>();
+        if (mistake)
+            Shoot(choices.First(c => !c.IsTargetWord));
+        Play(() => Choices<CardWordOption>().SingleOrDefault(c => c.IsTargetWord) is { } card ? () => Shoot(card) : null);
+    }
+
+    /// <summary>The words are touched in their order, after one out of turn if a mistake is wanted.</summary>
+    static void PlayLinks(bool mistake)
+    {
+        var cards = ChoicesShown<CardWordLink>();
+        if (mistake)
+            TouchShown(cards.First(c => c.Key != cards.MinBy(m => m.WordIndex).Key));
+        Play(() => Choices<CardWordLink>().MinBy(c => c.WordIndex) is { } card ? () => TouchShown(card) : null);
+    }
+
+    /// <summary>Every card is dropped on its pair, after one drop on another's if a mistake is wanted.</summary>
+    static void PlayPairs(bool mistake)
+    {
+        var card = ChoicesShown<CardWordPair>().First();
+        if (mistake)
+            DropOn(card, Sprites<CardWordPair>().First(t => !t.IsTouchable && t.Key != card.Key));
+        Play(() => Choices<CardWordPair>().FirstOrDefault() is { } c ? () => DropOnPair(c) : null);
     }
 
     /// <summary>A tap on a part of the card that no card drawn over it covers (cards may lie on each other).</summary>
